The view-model lookups cannot find an ordinary lap by its own key. Looking up the parent session of a regular lap returns null, and the combined session-and-lap view-model lookup returns nothing for regular lap keys and whole-session keys. The model-side lookup already resolves these keys. The view-model lookups should resolve them the same way, while keys that resolve today give the same results as before.

GetSessionViewModelForLapKey is documented as returning the session view model that contains a lap with the given key. Apart from the "|Multi" shortcut, it only compares the key against a session's own Key, its WholeSessionViewModel key and its IdealLapViewModel key. It never looks at LapViewModels, so a regular lap key falls through all three checks and the method returns null. GetSessionViewModelAndLapViewModelMatchingKey has the same gap. It finds a session only when the key equals the session's Key or its ideal lap key, and only then searches that session's LapViewModels. A lap key that differs from its session key never gets that far. A whole-session key is not considered at all. The model-side counterpart, GetSessionModelAndLapModelMatchingKey, already searches LapModels, the session key, WholeSessionModel and IdealLapModel, so the two sides disagree.

Take a hypothetical session keyed "Track A" holding a lap keyed "Track A|2". Today GetSessionViewModelForLapKey("Track A|2") returns null, and GetSessionViewModelAndLapViewModelMatchingKey("Track A|2") returns default. After the change, the first returns the "Track A" session view model. The second returns that session together with the lap view model keyed "Track A|2". A whole-session key currently gives default from the pair lookup. It should give the session and its WholeSessionViewModel.

I don't want to reorder the existing checks or merge everything into one long chain. Existing callers depend on the current precedence. In the pair lookup, a key equal to the session key yields the IdealLapViewModel when no lap carries that key. If I pushed whole-session matching into the lap selection, a session whose whole-session key happened to coincide with the session key could suddenly return the whole session instead of the ideal lap. So I keep the present path intact and return from it exactly as it does now whenever a session is found. Only when it finds nothing do I fall back to two new steps. The first looks for a session whose LapViewModels contain the key and returns that lap. The second looks for a session whose WholeSessionViewModel key matches and returns it. In GetSessionViewModelForLapKey I append the LapViewModels search as the last alternative of the null-coalescing chain, so session, whole-session and ideal-lap matches still win first. It uses the same InvariantCultureIgnoreCase comparison as its neighbours. The pair lookup keeps the ordinal string.Equals it uses today.

For edge cases, a null lapKey passed to GetSessionViewModelForLapKey simply matches no lap, because string.Equals handles null. If the same lap key somehow appeared in two sessions, the first session in SessionViewModels wins, which matches how FirstOrDefault behaves elsewhere in the chain. The "|Multi" branch is untouched. Nothing else in the class needs to change. The comment above the search in GetSessionViewModelForLapKey needs wording that mentions laps.

A test should pin down four things. A regular lap key resolves to its parent session in both lookups. A whole-session key resolves in the pair lookup. A session key still yields the ideal lap view model when no lap shares that key. An unknown key still yields null or default.

@@ -28,11 +28,13 @@
                 x.LapViewModels.Any(y => new[] { -3L, -2L, -1L }.Contains(y.LapNumber)));
         }
 
-        // Search for a matching Session View Model
+        // Search for a matching Session View Model, falling back to the session that holds the key as one of its laps
         var matchingSessionViewModel =
             sessionsViewModel.SessionViewModels.FirstOrDefault(x => string.Equals(x.Key, lapKey, StringComparison.InvariantCultureIgnoreCase)) ??
             sessionsViewModel.SessionViewModels.FirstOrDefault(x => string.Equals(x.WholeSessionViewModel?.Key, lapKey, StringComparison.InvariantCultureIgnoreCase)) ??
-            sessionsViewModel.SessionViewModels.FirstOrDefault(x => string.Equals(x.IdealLapViewModel?.Key, lapKey, StringComparison.InvariantCultureIgnoreCase));
+            sessionsViewModel.SessionViewModels.FirstOrDefault(x => string.Equals(x.IdealLapViewModel?.Key, lapKey, StringComparison.InvariantCultureIgnoreCase)) ??
+            sessionsViewModel.SessionViewModels.FirstOrDefault(x =>
+                x.LapViewModels.Any(y => string.Equals(y.Key, lapKey, StringComparison.InvariantCultureIgnoreCase)));
 
         return matchingSessionViewModel;
     }
@@ -102,11 +104,25 @@
         var session = sessionsViewModel.SessionViewModels.FirstOrDefault(x => string.Equals(x.Key, key)) ??
                       sessionsViewModel.SessionViewModels.FirstOrDefault(x =>
                           string.Equals(x.IdealLapViewModel?.Key, key));
-        if (session is null) return default;
-
-        var lap = session.LapViewModels.FirstOrDefault(x => string.Equals(x.Key, key)) ??
-                  session.IdealLapViewModel;
-        return lap is not null ? (session, lap) : default;
+        if (session is not null)
+        {
+            var lap = session.LapViewModels.FirstOrDefault(x => string.Equals(x.Key, key)) ??
+                      session.IdealLapViewModel;
+            return lap is not null ? (session, lap) : default;
+        }
+
+        // Fall back to the session that holds the key as one of its laps
+        var lapSession = sessionsViewModel.SessionViewModels.FirstOrDefault(x =>
+            x.LapViewModels.Any(y => string.Equals(y.Key, key)));
+        if (lapSession is not null)
+        {
+            return (lapSession, lapSession.LapViewModels.First(y => string.Equals(y.Key, key)));
+        }
+
+        // Finally, the key may belong to a whole session
+        var wholeSession = sessionsViewModel.SessionViewModels.FirstOrDefault(x =>
+            string.Equals(x.WholeSessionViewModel?.Key, key));
+        return wholeSession?.WholeSessionViewModel is { } wholeLap ? (wholeSession, wholeLap) : default;
     }
 
     /// <summary>
